Mapping in-memory objects works only one at a time. ProjectTo covers a whole query, but a caller holding a plain sequence has to call MapTo once per element, and every call works out the cache key and takes the shared lock again, although the delegate is the same each time. Please add a MapToList extension for any IEnumerable that takes the same optional selectedMappings, finds the delegate once per call and returns a filled List in source order. Elements must map exactly as MapTo maps them, and MapTo and ProjectTo must keep behaving as they do today.

MapTo takes a single TSource and returns a single TDest. Before it can map anything it needs the compiled delegate, which lives in the static MapCache under a key made from the two type names and the selected member list, and it looks that up while holding the lock on MapCache. For one object that is a fair price. For a sequence the only route is something like items.Select(x => x.MapTo<A, B>(paths)), which pays the price for every element even though the types and paths never change between elements.

Take three items and selectedMappings holding "Name" and "Code". Today that means three MapTo calls, so the key is built three times, the lock is entered three times and the ContainsKey test runs three times, all to reach one and the same delegate. With MapToList the key is built once, the lock is entered once, and the delegate then runs three times. The three mapped values are what MapTo gives for each item; only the work around them shrinks. On a long sequence, or with several threads mapping at once, the repeated trips through one shared lock are the part I want gone.

The lookup and the mapping currently sit in one method body, so the new method cannot reuse the lookup as it stands. I turn the lookup part into a private generic helper, GetMap, which returns the delegate, and leave MapTo as a thin method that calls it and applies the result. The key, the lock and the compile step stay as they are, so MapTo and MapToList share cache entries: whichever runs first for a given pair of types and paths compiles the delegate, and the other finds it.

The alternative that suggests itself is to have the new method simply loop over MapTo. That would give callers a shorter spelling but keep the repeated lookup, which is the actual weakness. I also consider calling the new method MapTo, as an overload on IEnumerable. The existing one accepts any TSource, sequences included, so two methods of that name would make it harder to tell which is meant at a call site. A separate name keeps every existing call bound to the method it binds to now.

The return type deserves a decision. A lazy IEnumerable would resemble ProjectTo, but the delegate probably builds fresh destination objects on each run, so walking a lazy result twice would hand out two different sets, and changes made to the first set would seem to vanish. A List<TDest> runs the mapping once and gives stable objects. The cost is that every element of an IQueryable passed here is read into memory before it is mapped; for queries ProjectTo remains the right choice, and I say so in a comment.

The fallback for a cached entry of the wrong type has to carry over. MapTo returns default(TDest) when the delegate comes back null, so MapToList makes the same check per element and yields a list of defaults with the same length as the source. A null element goes to the delegate just as a null source does in MapTo, so whatever happens there is the same in both. A null sequence has nothing to map, and Enumerable.Select throws its usual ArgumentNullException, which I leave alone. An empty sequence gives an empty list, though the delegate is still looked up, and compiled if it is new.

Holding the lock while a whole sequence is mapped would be a bad trade, because one long list would stall every other mapping. The helper therefore returns only the delegate, and the caller runs it after the lock is released. I extend the comment by the lock to record that, and the header comment, which speaks of two entry points, has to speak of three.

Tests should pin down that MapToList over a few items gives the same member values, in the same order, as calling MapTo on each, both with no selectedMappings and with a short list of paths. An empty source should give an empty, non-null list, and a source that counts its enumerations should show exactly one. A plain MapTo call before and after a MapToList call for the same types should give equal results, which guards the shared cache entry.

@@ -1,8 +1,8 @@
 /*
- * Exposes two mapping entry points. ProjectTo adds a Select built from a MapExpression to an
- * IQueryable, while MapTo compiles the same kind of expression into a delegate for in-memory
- * objects. Compiled delegates sit in a shared static dictionary guarded by a lock and keyed by the
- * type names plus the selected paths.
+ * Exposes three mapping entry points. ProjectTo adds a Select built from a MapExpression to an
+ * IQueryable, while MapTo and MapToList compile the same kind of expression into a delegate for
+ * one in-memory object or a sequence of them. Compiled delegates sit in a shared static dictionary
+ * guarded by a lock and keyed by the type names plus the selected paths.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,9 @@
             return new MapExpression<TSource>(selectedMappings);
         }
 
-        public static TDest MapTo<TSource, TDest>(this TSource source, IList<string> selectedMappings = null)
+        // Finds the compiled delegate for the type pair and selected members, building it on first use.
+        // Returns null when the cached entry is not a Func<TSource, TDest>.
+        private static Func<TSource, TDest> GetMap<TSource, TDest>(IList<string> selectedMappings)
         {
             // The cache key is built from the two type names and the selected member list, so each
             // distinct selectedMappings gets its own compiled delegate.
@@ -51,7 +53,8 @@
             // though both bind every member.
             Func<TSource, TDest> map;
             // Compiling inside the lock means concurrent first calls for one key build the
-            // delegate only once.
+            // delegate only once. The delegate itself is run by the callers after the lock is
+            // released, so mapping a long sequence does not hold up other threads.
             lock (MapCache)
             {
                 if (MapCache.ContainsKey(mapCacheKey))
@@ -65,9 +68,30 @@
                 }
             }
 
+            return map;
+        }
+
+        public static TDest MapTo<TSource, TDest>(this TSource source, IList<string> selectedMappings = null)
+        {
+            var map = GetMap<TSource, TDest>(selectedMappings);
+
             // A cached entry that is not a Func<TSource, TDest> yields default(TDest) instead of a
             // mapped value.
             return map == null ? default(TDest) : map(source);
         }
+
+        public static List<TDest> MapToList<TSource, TDest>(this IEnumerable<TSource> source, IList<string> selectedMappings = null)
+        {
+            // One lookup serves the whole sequence, where calling MapTo per element would build the
+            // key and take the lock every time.
+            var map = GetMap<TSource, TDest>(selectedMappings);
+
+            // The result is a filled list, so reading it twice gives the same objects. An IQueryable
+            // passed here is read into memory first; ProjectTo is the one that maps in the query.
+            // Each element falls back to default(TDest) in the same case as in MapTo.
+            return source
+                .Select(item => map == null ? default(TDest) : map(item))
+                .ToList();
+        }
     }
 }
